The collection has two places that rebuild rows, copying another collection and loading saved view state. Each decides separately whether to create a group row for a column or a plain data row, and then appends it. That choice should be made in one place so the two paths cannot drift apart.

Both CopyFrom and IStateManager.LoadViewState follow the same pattern. They pick between new GroupByRow(Band.Columns[index]) and a new UltraGridRow, call Add, and then fill the row from its source. The only real differences are where the group column's index comes from, how the data row is built and the copied flag passed to Add. CopyFrom takes the index from group.Column.Index, while the state path reads it from rowState[4] when the state has a fifth item. CopyFrom builds the data row with new UltraGridRow(isTrackingViewState) and passes copied = true to Add. LoadViewState uses the parameterless constructor and passes false. Any future change to how group rows are bound to their band's column would have to be made twice.

I will move the creation and the append into one private helper. It takes the group column index, with a negative value meaning a data row, and the copied flag. The copied flag already separates the two callers, so it also selects the data row constructor. That keeps new UltraGridRow(isTrackingViewState) for copies and new UltraGridRow() for loaded state. I am not assuming that the two UltraGridRow constructors are equivalent. I considered passing a prebuilt data row into the helper instead. I rejected it because it would construct a row even when a group row is wanted.

The evaluation order stays the same. Band.Columns is indexed before Add, Add runs before CopyFrom or LoadViewState on the new row, and the flags passed to Add are unchanged. A real column index is never negative, so the -1 sentinel cannot collide with a group column. A test should check two things. A source holding a group row over column 2 must copy into a GroupByRow of this band's column 2. A saved state of length 4 must reload as a plain UltraGridRow.

For example, a saved row state with five items whose last is 3 still becomes a GroupByRow for Band.Columns[3]. A four-item state still becomes new UltraGridRow(). Copying a plain row into a tracking collection still produces new UltraGridRow(true), added with copied = true.

@@ -246,10 +246,21 @@
 			foreach (UltraGridRow row in source.list)
 			{
 				GroupByRow group = row as GroupByRow;
-				UltraGridRow copy = group == null ? new UltraGridRow(isTrackingViewState) : new GroupByRow(Band.Columns[group.Column.Index]);
-				Add(copy, true, false);
-				copy.CopyFrom(row);
-			}
+				AddNewRow(group == null ? -1 : group.Column.Index, true).CopyFrom(row);
+			}
+		}
+
+		/// <summary>
+		/// Appends a new row: a group row of the band's column at groupColumnIndex, or a data row when it is negative
+		/// (tracking view state like the collection when copied)
+		/// </summary>
+		private UltraGridRow AddNewRow(int groupColumnIndex, bool copied)
+		{
+			UltraGridRow row;
+			if (groupColumnIndex >= 0) row = new GroupByRow(Band.Columns[groupColumnIndex]);
+			else row = copied ? new UltraGridRow(isTrackingViewState) : new UltraGridRow();
+			Add(row, copied, false);
+			return row;
 		}
 
 		/// <summary>
@@ -289,9 +300,7 @@
 			Clear();
 			foreach (object[] rowState in (object[])state)
 			{
-				UltraGridRow row = rowState.Length > 4 ? new GroupByRow(Band.Columns[(int)rowState[4]]) : new UltraGridRow();
-				Add(row, false, false);
-				row.LoadViewState(rowState);
+				AddNewRow(rowState.Length > 4 ? (int)rowState[4] : -1, false).LoadViewState(rowState);
 			}
 		}
 
